The shortened project description damages the text it shortens. Everything after the twentieth word is dropped, including the tags that close what is still open, so the preview ends inside an unclosed paragraph, list or link. Spaces are pushed in around every tag and before punctuation, and words separated only by line breaks count as one. A description of exactly twenty words gets an ellipsis although nothing is hidden. The preview should keep the author's spacing, stay balanced HTML, and show an ellipsis only when words are left out. Descriptions that fit should appear unchanged.

The shortening works on a list of pieces. The description is split before each "<" and after each ">", whitespace-only pieces are thrown away, and the rest is walked in order. Tags go into truncatedWords as they are, text is split on the space character, and each word is added and counted. At twenty the inner and outer loops both stop, and everything collected is joined with single spaces.

Three separate faults come out of that shape. Stopping the outer loop at twenty means no later tag is ever reached, including the closing ones. Joining with a space puts a gap between any two pieces, whether or not the author had one there. And the ellipsis test asks whether twenty words were counted, which is also true when the text has exactly twenty and nothing is missing.

The spacing fault hits short text too. Take <p>See <b>this</b>, please.</p>, which has four counted words. Today it comes back as <p> See <b> this </b> , please. </p>, with a space before the comma. With the new lines every word fits, so the description itself is returned and the comma stays where it was written.

The closing fault needs a longer text. For a paragraph holding the words w1 to w21, today's result is <p>, a space, the words w1 to w20 and then the three dots, with no </p> anywhere. The new result is <p>w1 through w20 followed by the dots and then </p>. If the twentieth word sits in a link inside that paragraph, the link is closed first and the paragraph after it.

How much an unclosed tag hurts depends on how the string is rendered, and that is worth checking on the page. If it is inserted as a parsed fragment, the browser probably closes the tags by itself; if it is written straight into the page's HTML, an open link could swallow what follows. Either way, a method that returns HTML should not rely on its consumer to repair it.

I considered keeping the list and the join and only adding closing tags at the end. That leaves the spacing wrong, because once the pieces are in a list, the information about which gaps were real is gone. So I collect into a StringBuilder instead and append each piece exactly as it stands. The whitespace-only pieces must then survive the split, and only empty ones are filtered out.

Text pieces need the same care. Splitting on the space character loses runs of whitespace and treats a line break as part of a word, so a description written as one word per line counts as a single word and is never shortened. Matching alternating runs of whitespace and non-whitespace gives me both: whitespace is copied through, and every non-whitespace run is one word. Text cut at tag boundaries still counts per piece, so the comma after a bold word remains a word of its own, as it is now.

The ellipsis decision moves to the moment a twenty-first word turns up. Reaching twenty only records where the cut would be; the walk goes on through any trailing tags and whitespace. If it ends without finding another word, nothing is missing and the description goes back whole. A paragraph of exactly twenty words therefore keeps its </p> and gets no dots, where today it loses the first and gains the second.

Recording the cut position matters for where the dots land. Suppose the twentieth word ends one paragraph and the twenty-first starts the next. By the time the extra word is found, the builder already contains the closing tag, perhaps a line break, and the opening tag of the next paragraph. Adding the dots there would put them alone in an otherwise empty paragraph. Setting the builder's length back to the recorded value keeps them directly against the twentieth word, and the open tags are taken from that same moment.

To know what is open I keep a stack of tag names. An opening tag pushes its name and a closing tag pops back to its match. Enumerating a stack yields the most recent entry first, which is the order closing tags have to be written in, so the copy made at the twentieth word can be written out directly. Names are lower-cased, so <P> closed by </p> still pairs up.

Some elements never take a closing tag. A <br> or <img> must not be pushed, or the preview would end with a meaningless </br>, so a small set of those names is skipped. I do not give a trailing slash any special meaning, because HTML ignores it on ordinary elements. Comments fail the name pattern and are copied without being tracked.

Input that is not well formed must not make the method throw. A closing tag with no open partner is ignored, so the stack is never popped while empty. If a list is closed while an item inside it was left open, popping back to the list discards both. Paragraphs that were never closed are the imperfect case: two of them open at the cut yield two </p> tags, and a browser may show an extra empty paragraph for the second. I accept that rather than encode all of HTML's optional-tag rules here.

Two limits stay as they are. A ">" inside a quoted attribute still breaks the tag in two, and a bare "<" in text still makes the piece after it look like a tag, since the split pattern and the test for a leading "<" do not change. An HTML parser would handle both, but the file reaches for Regex already and a new dependency is a lot for a preview. The limit itself stays at twenty, now a named constant because it is needed in two comparisons. The only new import is System.Text, for the builder.

A test should pin down the boundary first: nineteen and twenty words come back identical to the input, and twenty-one words end in the dots followed by balanced closing tags. Beyond that it should cover a cut inside nested tags, a cut that falls between two paragraphs, a <br> before the cut, a stray closing tag, and words separated only by line breaks. The bold word followed by a comma makes a good check on spacing. The method is private, so such tests probably have to go through the rendered component.

@@ -37,6 +37,7 @@
 using RenbeNor.Infrastructure.Services.ToastService;
 using RenbeNor.Layout.Manager;
 using RenbeNor.Pages.Manager;
+using System.Text;
 using System.Text.RegularExpressions;
 using static RenbeNor.Pages.Common.Project.ProjectDetail;
 using static System.Runtime.InteropServices.JavaScript.JSType;
@@ -793,9 +794,20 @@
 
         #region Methods
 
+        // Number of words shown before a long description is shortened.
+        private const int DescriptionWordLimit = 20;
+
+        // HTML elements that never take a closing tag, so a shortened description must not add one.
+        private static readonly HashSet<string> VoidHtmlTags = new()
+        {
+            "area", "base", "br", "col", "embed", "hr", "img",
+            "input", "link", "meta", "source", "track", "wbr"
+        };
+
         /// <summary>
         /// Returns the HTML description, with a target attribute added to links, either in full or
-        /// cut to its first 20 words. Tags are kept but not counted.
+        /// cut after its first 20 words. Tags are kept but not counted, the original spacing is
+        /// preserved, and tags still open at the cut are closed after the ellipsis.
         /// </summary>
         private string GetTruncatedDescription(string description)
         {
@@ -815,51 +827,99 @@
                 return description; // Show the full description
 
             // The zero-width split breaks the text before each "<" and after each ">", so "<p>Hi
-            // there</p>" becomes "<p>", "Hi there" and "</p>". Whitespace-only pieces are removed.
-            var wordsAndTags = Regex.Split(description, @"(?<=>)|(?=<)").Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+            // there</p>" becomes "<p>", "Hi there" and "</p>". Only empty pieces are removed, so
+            // whitespace between tags is kept.
+            var wordsAndTags = Regex.Split(description, @"(?<=>)|(?=<)").Where(w => !string.IsNullOrEmpty(w)).ToList();
             var wordCount = 0;
-            var truncatedWords = new List<string>();
+            var shortened = new StringBuilder();
+            var openTags = new Stack<string>();
+
+            // The cut position and the tags open there are recorded at the last word that fits.
+            // They are used only if another word follows.
+            var cutLength = 0;
+            var tagsToClose = new List<string>();
+            var isTruncated = false;
 
             foreach (var wordOrTag in wordsAndTags)
             {
                 if (wordOrTag.StartsWith("<"))
                 {
                     // This is an HTML tag, so add it to the result without counting it
-                    truncatedWords.Add(wordOrTag);
+                    shortened.Append(wordOrTag);
+                    TrackOpenTag(openTags, wordOrTag);
                 }
                 else
                 {
-                    // This is text, so split it into words and count them
-                    var words = wordOrTag.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var word in words)
-                    {
-                        // Word counting stops at 20. The outer loop then stops too, so tags that
-                        // come after that point are not added to the result.
-                        if (wordCount >= 20)
+                    // This is text, so copy its whitespace as it stands and count only the words
+                    foreach (var part in Regex.Matches(wordOrTag, @"\s+|\S+").Select(m => m.Value))
+                    {
+                        if (string.IsNullOrWhiteSpace(part))
+                        {
+                            shortened.Append(part);
+                            continue;
+                        }
+
+                        // Only a word beyond the limit makes the description too long.
+                        if (wordCount == DescriptionWordLimit)
+                        {
+                            isTruncated = true;
                             break;
-
-                        truncatedWords.Add(word);
+                        }
+
+                        shortened.Append(part);
                         wordCount++;
+
+                        if (wordCount == DescriptionWordLimit)
+                        {
+                            cutLength = shortened.Length;
+                            tagsToClose = openTags.ToList();
+                        }
                     }
                 }
 
-                if (wordCount >= 20)
+                if (isTruncated)
                     break;
             }
 
-            // Tags and words are joined with single spaces, so the original spacing between them
-            // is not kept.
-            var truncatedDescription = string.Join(" ", truncatedWords);
-
-            // Add ellipsis if the description was truncated
-            if (wordCount >= 20)
-            {
-                // The ellipsis is added whenever 20 words were counted, including when the text
-                // had exactly 20.
-                truncatedDescription += "...";
-            }
-
-            return truncatedDescription;
+            // Every word fits, so nothing is hidden and no ellipsis is needed.
+            if (!isTruncated)
+                return description;
+
+            // Going back to the recorded length drops any tags and whitespace copied after the
+            // last word that fits, so the ellipsis directly follows that word.
+            shortened.Length = cutLength;
+            shortened.Append("...");
+
+            // The list came from a stack, so the innermost tag is first and is closed first.
+            foreach (var tagName in tagsToClose)
+            {
+                shortened.Append("</").Append(tagName).Append('>');
+            }
+
+            return shortened.ToString();
+        }
+
+        /// <summary>
+        /// Updates the stack of open tag names for one tag. Comments, void elements and closing
+        /// tags without an open partner leave it unchanged.
+        /// </summary>
+        private static void TrackOpenTag(Stack<string> openTags, string tag)
+        {
+            var match = Regex.Match(tag, @"^<(/?)([a-z][^\s/>]*)", RegexOptions.IgnoreCase);
+            var tagName = match.Groups[2].Value.ToLowerInvariant();
+
+            if (!match.Success || VoidHtmlTags.Contains(tagName))
+                return;
+
+            if (match.Groups[1].Length == 0)
+            {
+                openTags.Push(tagName);
+            }
+            else if (openTags.Contains(tagName))
+            {
+                // Inner tags that were never closed are discarded together with their parent.
+                while (openTags.Pop() != tagName) { }
+            }
         }
 
         #endregion
